The Primary value of a DALColumn attribute is spread over too many places. It has its own private field, a property that does nothing but return it, and two constructors that each set the column name themselves. The one-argument constructor gets DontCare only because the field happens to start at zero, which a comment has to explain. Please simplify this so that construction happens in one place and the default is stated openly. Existing uses of the attribute must compile and read the same values as today, and Primary must stay unsettable from outside the class.

The attribute carries a Primary value that is stored in the readonly field _primaryName, handed out by a getter in PrimaryName that only returns that field, and assigned in just one of the two constructors. The other constructor assigns ColumnName and leaves the field alone. None of this is wrong in its results, but the reader has to visit the field, both constructors and the property to learn one simple fact: Primary is what was passed, or DontCare.

The weakest spot is the one-argument constructor. It depends on the runtime zeroing the field and on DontCare being the enum member with the value 0, and it needs a comment to say so. If someone renumbered the enum so that XBO took 0, every column declared with just a name would silently turn into an XBO column. The assignment of ColumnName is also written twice, so any later rule about the column name would have to be added in both bodies.

The natural cure is to let the one-argument constructor call the two-argument one with Primary.DontCare. The default then stands in code, not in a comment, and the column name is assigned once. I could instead fold both constructors into one with an optional parameter, but that removes a public constructor signature. Assemblies already compiled against it would fail to find it, and any code that looks the constructor up by its parameter types would too. Keeping both signatures costs three short lines and avoids the question.

With only one constructor doing the assigning, the separate field earns little. I turn PrimaryName into an automatic property with a private setter and drop the field together with its region, which holds nothing else. A property with no setter at all would keep the strict readonly guarantee, but that form needs C# 6, and I do not know which language version the project builds with. A private setter works on much older compilers, so I take that one.

This has a price that I want to be open about. The compiler no longer stops code inside the class from reassigning the value after construction. Outside code, including derived classes, still cannot. The header comment already says the Primary value is fixed when the attribute is built, so I extend it to say that only the two-argument constructor sets it and that the other one goes through it. That gives a later maintainer the rule which the readonly keyword used to enforce.

Take a property marked with DALColumn("NAME"). Under the present lines ColumnName becomes "NAME", _primaryName is never touched, and PrimaryName returns the zero value, DontCare. Under the new lines the call passes "NAME" and Primary.DontCare on, and both properties end up with the same values. For DALColumn("ID", DALColumn.Primary.CBO) the two-argument constructor runs directly in both versions, and PrimaryName returns CBO, whose value is 2. A null column name is accepted today and stays accepted, since the chained call only passes it along.

Attribute syntax needs a look, because a named argument is only allowed for a property that can be publicly read and written. A private setter does not satisfy that, so writing PrimaryName = ... inside the brackets remains a compile error, just as it is with no setter. The comment in the property that begins with the absence of a setter would become false, though. I move it into the documentation of the property and word it around the setter being private, keeping the useful advice to pass Primary as the second constructor argument.

The field comment also records that the value stays DontCare unless a Primary is passed. That fact should not vanish with the field, so I put it on the DontCare member itself, where someone choosing between the enum values will look. The numbers 0, 1 and 2 stay as they are. The constructor no longer depends on the zero, but other code may cast or store these values, and renumbering them would gain nothing.

Reflection is the one area where something differs. The private field _primaryName no longer exists under that name, and PropertyInfo.CanWrite for PrimaryName becomes true because a setter exists, if a private one. The base Attribute class also works out equality and hash codes from instance fields. Equality still compares the same data, but the hash number may differ, as it can be taken from whichever field comes first. Code that depends on any of this is improbable, though a quick search for the field name as a string is still worth making.

A test should build the attribute both ways and pin the results: the name comes back unchanged in each case, the short form gives DontCare, and the long form gives XBO or CBO as passed. It is also worth reading the attribute back from a decorated property through GetCustomAttributes, since that is probably how the mapping code gets at it. A last check that the setter of PrimaryName is not public would protect the promise in the header comment, now that the readonly keyword no longer does.

@@ -1,7 +1,8 @@
 /*
  * Marks a property with the name of a database column. It may be stacked several times on one
  * property and is inherited by overrides. The column name and SortOrder can be changed freely,
- * while the Primary value is fixed when the attribute is built.
+ * while the Primary value is fixed when the attribute is built: only the two-argument constructor
+ * sets it, and the one-argument constructor goes through that one.
  */
 namespace quateBex
 {
@@ -13,16 +14,6 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true, Inherited = true)]
     public class DALColumn : Attribute
     {
-        #region Fields 
-
-        /// <summary>
-        /// Readonly and set only by the two-argument constructor, so it stays DontCare unless a
-        /// Primary value is passed.
-        /// </summary>
-        private readonly Primary _primaryName;
-
-        #endregion
-
         #region Constructors
 
         /// <summary>
@@ -30,9 +21,8 @@
         /// </summary>
         /// <param name="column_name">Name of the column.</param>
         public DALColumn(string column_name)
+            : this(column_name, Primary.DontCare)
         {
-            // The Primary field keeps its default of zero here, which is DontCare.
-            this.ColumnName = column_name;         
         }
 
         /// <summary>
@@ -43,7 +33,7 @@
         public DALColumn(string column_name, Primary primaryName)
         {
             this.ColumnName = column_name;
-            this._primaryName = primaryName;
+            this.PrimaryName = primaryName;
         }
 
         #endregion
@@ -55,6 +45,9 @@
         /// </summary>
         public enum Primary
         {
+            /// <summary>
+            /// the value a column gets when no Primary is passed
+            /// </summary>
             DontCare = 0,
             XBO = 1,
             CBO = 2
@@ -74,12 +67,11 @@
         /// sometimes the db table returns the primary key as CBO_... when doing a join
         /// </summary>
         /// <value>The name of the primary.</value>
-        public Primary PrimaryName
-        {
-            // There is no setter, so in attribute syntax Primary must be passed as the second
-            // constructor argument rather than as a named argument.
-            get { return _primaryName; }
-        }
+        /// <remarks>
+        /// The setter is private, so in attribute syntax Primary must be passed as the second
+        /// constructor argument rather than as a named argument.
+        /// </remarks>
+        public Primary PrimaryName { get; private set; }
 
         /// <summary>
         /// used for putting config tables in correct order for serialized lists.
